The maximum filter is only tested with a bright pixel in the middle of the image and a window of 3. Nothing checks what happens when the bright pixel sits on a corner or an edge, or when the window is wider. Border handling is where window filters most often go wrong, so these cases should be covered too.

MaximumFilter_SpreadsBrightPixel is a single fact. It puts a white pixel at (2, 2) in a 5×5 black image, runs MaximumFilter with window 3 and ChannelsEnum.All, and expects white exactly on x and y 1 to 3. Its expectation is written as the literal test "x > 0 && x < 4 && y > 0 && y < 4". That is tied to the centre position and to window 3. In that setup the whole window sits inside the image, so a filter that reads outside the bitmap near the border, wraps around, or mis-clips its window would still pass.

I can cover more cases without a pile of near-identical facts. I turn the test into a theory whose parameters are the bright pixel's position and the window size. The expected mask becomes a general rule: a pixel is white when it lies within window / 2 of the bright pixel in both x and y, and black otherwise. Pixels that would fall outside the image are simply never visited by the loop, so clipping at the border needs no special case. The original case stays as InlineData(2, 2, 3). At (2, 2) with window 3, r is 1, so the rule gives white on x and y 1 to 3, exactly the old mask. No existing check is dropped.

The new data rows are these. A corner at (0, 0) with window 3 should give white only on x and y 0 to 1, a 2×2 block, with everything else black. A right-edge pixel at (4, 2) with window 3 should give white on x 3 to 4 and y 1 to 3. The centre pixel with window 5 has r = 2, which covers x and y 0 to 4, so the whole image must turn white. That checks the radius is derived from the window and not fixed at one. I keep windows odd, since a centred window is the only reading the existing test implies.

The comparison still goes through ToArgb, because a named Color does not equal an unnamed one with the same value. I keep that explanation in the comment and reword the rest to describe the general rule. The lambda passed to Fill now captures px and py. That is fine because Fill is already called with a lambda in the same way. Xunit's InlineData comes from the namespace the file already imports.

@@ -18,16 +18,22 @@
         Assert.Equal(Color.FromArgb(225, 235, 245), ((Bitmap)fx.InvertImage(img)).GetPixel(4, 2));
     }
 
-    [Fact]
-    public void MaximumFilter_SpreadsBrightPixel()
+    [Theory]
+    [InlineData(2, 2, 3)]
+    [InlineData(0, 0, 3)]
+    [InlineData(4, 2, 3)]
+    [InlineData(2, 2, 5)]
+    public void MaximumFilter_SpreadsBrightPixel(int px, int py, int window)
     {
-        Bitmap img = ImgSourceTests.Fill(5, 5, (x, y) => x == 2 && y == 2 ? Color.White : Color.Black);
-        // A window of 3 spreads the white pixel at (2, 2) over x and y 1 to 3; ToArgb is compared
-        // because a named Color does not equal an unnamed one with the same value.
-        Bitmap res = (Bitmap)fx.MaximumFilter(img, 3, ChannelsEnum.All);
+        Bitmap img = ImgSourceTests.Fill(5, 5, (x, y) => x == px && y == py ? Color.White : Color.Black);
+        // The white pixel spreads over every pixel within window / 2 of it in x and y, cut off at
+        // the border: a window of 3 at (2, 2) covers x and y 1 to 3, at (0, 0) only 0 to 1. ToArgb
+        // is compared because a named Color does not equal an unnamed one with the same value.
+        Bitmap res = (Bitmap)fx.MaximumFilter(img, window, ChannelsEnum.All);
+        int r = window / 2;
         for (int y = 0; y < 5; y++)
             for (int x = 0; x < 5; x++)
-                Assert.Equal(x > 0 && x < 4 && y > 0 && y < 4 ? Color.White.ToArgb() : Color.Black.ToArgb(), res.GetPixel(x, y).ToArgb());
+                Assert.Equal(System.Math.Abs(x - px) <= r && System.Math.Abs(y - py) <= r ? Color.White.ToArgb() : Color.Black.ToArgb(), res.GetPixel(x, y).ToArgb());
     }
 
     [Fact]
